The story item popup only moves forward. When a run of consecutive ArtCaption rows is shown, pressing Next replaces the caption at once, and a player who taps too quickly cannot reread a caption they skipped. Players should be able to step back through the captions of the current run. Going back must show exactly what that caption showed before, including rows whose ChaName is "None". Opening the popup from another mode should start a fresh run. A back button should appear only while there is something to go back to.

Right now `ShowItemPopup` stores the scene, index and number and builds the key `scene_index_number`. It opens `mItemPopup`, loads the row into `mInfo`, and fills the name, text and sprite fields unless `ChaName` is "None". `ButtonActionNext` reads `NextType`, turns `mStoryNumber` into the next integer, hides the popup and dispatches. When the next type is "ArtCaption" it calls `ShowItemPopup` again with the new number. A chain of captions is just the popup reopening itself row after row, and nothing records where it has been. Once the number has moved from "7" to "8", "7" is gone. The player has no way back to that caption.

The obvious way back would be to decrement `mStoryNumber` and call `ShowItemPopup` again. That fails for two reasons. First, the row before might not be a caption at all. It could be the dialogue or monologue that opened the popup, so blindly stepping back could land on a row of another table. Second, rows whose `ChaName` is "None" show whatever the earlier popup left on screen. If I re-read such a row, the fields are not filled at all, and the content stays from whichever caption happens to be displayed now, which after going back is the wrong one. Re-reading the table cannot reproduce what the player saw. So I keep a history of what the popup actually displayed.

Each entry is a small snapshot holding the number, the three texts and the two sprites that were on screen. A `Stack` of these fits the one-step-at-a-time back navigation. `System.Collections.Generic` is already imported for the `Dictionary`, and `Sprite` comes from `UnityEngine`, so no new import is needed. `ButtonActionNext` takes the snapshot at the very top, before `mStoryNumber` is incremented. At that point the number and fields still belong to the caption being left. The snapshot is pushed only when `NextType` is "ArtCaption". Any other outcome (Dialog, Ingame, Monolog, End or an unknown type) leaves the popup, so the history is cleared there.

The run must also reset whenever the popup is opened from outside. Other modes call `ShowItemPopup`, and a test calls `caption.ShowItemPopup("1", "1", "7")` directly, so its signature and visible results must stay as they are. I move the current body into a private `OpenItemPopup`, unchanged. The public `ShowItemPopup` clears the history and then delegates. The "ArtCaption" branch calls `OpenItemPopup`, so chaining keeps the history that was just pushed. The "None" comment and behaviour stay exactly as they are for forward movement.

Going back is a new public `ButtonActionPrev`, meant to be wired to a button like `ButtonActionNext`. It pops the last snapshot and restores `mStoryNumber` and `mStoryKey` from it. It reloads `mInfo` from the item table for that key, so a following Next reads that row's own `NextType` again. Then it writes the stored texts and sprites back into the fields and makes sure the popup is active. With an empty history it does nothing. That matters because the button can be pressed on the first caption of a run.

For the button itself I add a public `mPrevButton` GameObject. After every open and every step back, a helper sets it active only while the history has entries. Existing scenes and the test fixture do not assign this field, so the helper checks it against null and simply skips it. Nothing changes for setups without a back button. I considered exposing a boolean for the UI to poll instead. Driving the button here keeps it next to the other popup widgets this class already toggles.

Here is an example. Row 1_1_7 is a caption with `NextType` "ArtCaption", and row 1_1_8 has `ChaName` "None" and `NextType` "Dialog". Today Next on 7 makes the number "8" and reopens the popup with 7's texts and sprites still showing. From there the only move is into dialogue. With the history, Next on 7 pushes the snapshot {"7", 7's texts, 7's sprites} and opens 8, and the back button appears. Prev restores number "7" and the same fields, reloads row 1_1_7 into `mInfo` and hides the back button again. Next then reaches 8 exactly as before. Next on 8 clears the history and opens dialogue with number "9".

Some edge cases. Because the snapshot stores sprite and text values, not keys, a "None" row two steps back restores correctly even after several Prev presses. A forward step after going back rebuilds the same history, because the restored screen is what originally preceded the next row. An unknown `NextType` still hides the popup and shows nothing, as its comment says, and it now also clears the history. The `int.Parse` behaviour on a non-numeric number is untouched. The file header needs a sentence describing the back navigation, since it currently presents the class as forward-only.

A test should pin down several things. First, a chain of two ArtCaption rows followed by Prev shows the first row's `mItemName`, `mText`, `mCharName` and `mItemImage.sprite` again, with `mItemPopup` active. Second, Prev with an empty history changes nothing. Third, calling `ShowItemPopup` directly after a chain leaves Prev without effect. Fourth, after Prev, Next arrives at the same number and content as the first time through. The existing assertions on the popup's fields after `ShowItemPopup("1", "1", "7")` should pass unchanged.

@@ -5,7 +5,8 @@
  * ButtonActionNext then reads that row's NextType, increments the step number and opens the
  * matching mode: dialogue, in-game story, monologue, another item popup, or the end animation. The
  * stored scene, index, number and row carry state between the two calls, so the popup must be
- * shown first.
+ * shown first. Within a run of "ArtCaption" rows, ButtonActionPrev steps back to the earlier caption
+ * and restores exactly what it showed; the optional back button is shown only while there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
 	public Text mText;
 	public Image mCharImage;
 	public Text mCharName;
+	// Optional; shown only while ButtonActionPrev has a caption to return to.
+	public GameObject mPrevButton;
 
 	string mStoryScene = string.Empty;
 	string mStoryIndex = string.Empty;
@@ -30,7 +33,27 @@
 
 	Dictionary<string, string> mInfo = new Dictionary<string, string>();
 
+	// What a caption put on screen, so going back shows it again even for "None" rows.
+	class PopupSnapshot
+	{
+		public string Number;
+		public string CharName;
+		public string Text;
+		public string ItemName;
+		public Sprite CharSprite;
+		public Sprite ItemSprite;
+	}
+
+	Stack<PopupSnapshot> mHistory = new Stack<PopupSnapshot>();
+
 	public void ShowItemPopup(string _scene, string _index, string _number)
+	{
+		// Opened from outside a caption run, so there is nothing to step back to.
+		mHistory.Clear ();
+		OpenItemPopup (_scene, _index, _number);
+	}
+
+	void OpenItemPopup(string _scene, string _index, string _number)
 	{
 		mStoryScene = _scene;
 		mStoryIndex = _index;
@@ -52,11 +75,14 @@
 			mItemImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(mInfo["ArtImgName"]);
 		}
 
+		RefreshPrevButton ();
 	}
 
 	public void ButtonActionNext()
 	{
 		string nextType = mInfo["NextType"];
+		// Taken before the number moves on, so it describes the caption being left.
+		PopupSnapshot current = TakeSnapshot ();
 		// Increments the step as an integer, so "3" becomes "4"; a non-numeric number makes
 		// int.Parse throw.
 		int number = int.Parse (mStoryNumber);
@@ -66,6 +92,12 @@
 		// Hidden before the switch; an "ArtCaption" next step reopens it with the new row, and an
 		// unknown NextType leaves nothing shown.
 		mItemPopup.SetActive (false);
+
+		// Only a following caption can step back; any other next step ends the run.
+		if (nextType == "ArtCaption")
+			mHistory.Push (current);
+		else
+			mHistory.Clear ();
 
 		if (nextType == "Dialog") 
 		{
@@ -82,7 +114,7 @@
 		}
 		else if (nextType == "ArtCaption") 
 		{
-			ShowItemPopup (mStoryScene, mStoryIndex, mStoryNumber);
+			OpenItemPopup (mStoryScene, mStoryIndex, mStoryNumber);
 		}
 		else if (nextType == "End") 
 		{
@@ -90,5 +122,43 @@
 		}
 	}
 
+	public void ButtonActionPrev()
+	{
+		if (mHistory.Count == 0)
+			return;
+
+		PopupSnapshot prev = mHistory.Pop ();
+		mStoryNumber = prev.Number;
+		mStoryKey = mStoryScene + "_" + mStoryIndex + "_" + mStoryNumber;
+		mInfo = mStoryController.GetDataFromTable (csStorySceneController.TableKey_DicType.TableKey_Item, mStoryKey);
+
+		mCharName.text = prev.CharName;
+		mText.text = prev.Text;
+		mItemName.text = prev.ItemName;
+		mCharImage.sprite = prev.CharSprite;
+		mItemImage.sprite = prev.ItemSprite;
+
+		mItemPopup.SetActive (true);
+		RefreshPrevButton ();
+	}
+
+	PopupSnapshot TakeSnapshot()
+	{
+		PopupSnapshot snapshot = new PopupSnapshot ();
+		snapshot.Number = mStoryNumber;
+		snapshot.CharName = mCharName.text;
+		snapshot.Text = mText.text;
+		snapshot.ItemName = mItemName.text;
+		snapshot.CharSprite = mCharImage.sprite;
+		snapshot.ItemSprite = mItemImage.sprite;
+		return snapshot;
+	}
+
+	void RefreshPrevButton()
+	{
+		if (mPrevButton != null)
+			mPrevButton.SetActive (mHistory.Count > 0);
+	}
+
 
 }
